The rolled-log test covers only de-DE, where the date separator is a dot. It does not check that the roll-over holds for cultures with other separators or day-month-year orders. It also never checks the opposite case: a log file created today must be kept and written to, not rolled. A culture-dependent date comparison could roll the file every start, or never roll it, and still pass. The check should run under several cultures with different date formats. A new case should confirm that today's file keeps its earlier lines when the next error is logged.

Today the second test fixes one scenario. It writes "earlier day" into Log/log_error.txt, moves the file's creation time two days back, and switches CultureInfo.CurrentCulture to de-DE. It then calls FileManager.Instance.Init and logs an error, and waits with TestWait.Until until the marker appears in the file. The method name and the header comment both single out the dot separator. That suggests the roll-over check in FileManager probably compares dates in a way that once broke under a dotted short-date format.

Pinning that one culture leaves two gaps. The first is that nothing says the fix holds under other formats. en-US writes dates month first with slashes. ja-JP writes them year first with slashes. A comparison that happens to work for dotted day-month-year strings can still misbehave under those. The second gap matters more. The test only proves that an old file still ends up containing the new line. It never proves that a file from today is left alone. If the date comparison always reported "different day", the file would be rolled on every Init and the existing test would still pass.

I want both directions covered, each under the same set of cultures. The first change turns the rolled-file test from a [Fact] into a [Theory] with InlineData for de-DE, en-US and ja-JP, and passes the culture name to new CultureInfo. I rename the method to LogFileFromAnEarlierDayIsRolledUnderCulture, since the dot is now one case among three. Test methods are not called from elsewhere, so the rename is safe. Every assertion it made before stays as it was, and de-DE is still one of the inputs, so nothing is loosened.

The second change is a new theory, LogFileFromTodayKeepsItsEarlierLinesUnderCulture, over the same three cultures. It writes a unique line made from "same-day-line-" and a Guid, and sets the creation time to DateTime.Now. It switches culture, calls FileManager.Instance.Init and logs a fresh marker. It waits until the marker reaches the file, then asserts that the earlier line is still in it. A roll-over probably moves or clears the old contents. So if that line survives next to the new marker, no roll happened and the error was appended. The Guid in the earlier line keeps a leftover from a previous run from satisfying the check.

Both tests need the same setup: create the Log directory, write a single line, then stamp the creation time. Copying those three lines into a second test invites drift. I move them into a private static helper, WriteLogFileCreatedOn(path, line, created), next to ReadShared. The existing test keeps its comment about going two days back, now placed above the helper call, because that reasoning still applies. SetCreationTime runs after WriteAllText, so an overwrite of an existing file cannot leave an old creation time in place.

Some example values make the difference concrete. Suppose the test runs on 15 March 2024. Under de-DE the two-days-back file has short date 13.03.2024 and today is 15.03.2024. Under en-US they are 3/13/2024 and 3/15/2024. Under ja-JP they are 2024/03/13 and 2024/03/15. With the current lines only the dotted pair is ever exercised. With the new theory all three pairs must lead to the marker reaching the file. For the same-day test, the stored and current dates are equal in each format, for example 15.03.2024 against 15.03.2024. The file must then still hold the same-day line once the marker arrives.

There are edge cases. The same-day test sets the creation time to the current moment. If a run crossed midnight between the write and Init, the file really would come from an earlier day and be rolled. The window is milliseconds, so I accept it. The creation time in the rolled test is two days back precisely so that it cannot hit this boundary. Culture switching affects only the test thread's CurrentCulture. The finally block restores it in the new test exactly as the old test does, and calls FileManager.Instance.ShutDown so that later tests start from the same shared state. ReadShared opens the file with FileShare.ReadWrite. That lets the extra read after the wait succeed while the logger may still hold the file open.

I also consider checking, in the rolled test, that "earlier day" has gone from log_error.txt. That would pin the roll more sharply. But I do not know from these lines where FileManager puts a rolled file or whether it truncates or renames it. Asserting on that would guess at behaviour rather than test it. The same-day assertion is different: keeping earlier lines is the only sensible meaning of "not rolled", so it rests on firmer ground.

No new imports are needed. Theory and InlineData come from Xunit, and CultureInfo from System.Globalization, which are both already used. Guid, File and Directory are already in use. The header comment currently says the second test covers only de-DE and does not mention a third test. I update it to name all three cultures and to describe the same-day case, so that it matches the tests.

After this, a future change to the date comparison in FileManager has to hold under three formats and in both directions. It must roll a file from an earlier day and keep a file from today. Previously it only had to deliver a line into an old file under one culture. The first test, covering bootstrap, the print task and event delivery, is untouched.

@@ -2,7 +2,10 @@
  * Tests startup, shutdown and the file log. The first test checks that RenbeviaBootStrap.Init
  * starts the print task and that a logged error reaches both event subscribers and
  * Log/log_error.txt. The second checks that an error still reaches that file when the file was
- * created two days earlier and the culture is de-DE, whose date separator is a dot. File checks
+ * created two days earlier, under de-DE (whose date separator is a dot), en-US and ja-JP, whose
+ * separator is a slash and whose dates run in different orders. The third checks that a file
+ * created today is not rolled: its earlier lines stay and the new error is appended, under the
+ * same cultures. File checks
  * poll with TestWait.Until because lines are queued and written later. Each test restores the
  * shared singletons in finally, since later tests reuse them.
  */
@@ -53,18 +56,19 @@
             Assert.False(ServiceManager.Instance.IsTaskRunning(RunningServicePrintTask.TASK_NAME));
         }
 
-        [Fact]
-        public void LogFileFromAnEarlierDayIsRolledWhenTheDateSeparatorIsADot()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        public void LogFileFromAnEarlierDayIsRolledUnderCulture(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             string errorLog = Path.Combine(Environment.CurrentDirectory, "Log", "log_error.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(errorLog));
-            File.WriteAllText(errorLog, "earlier day" + Environment.NewLine);
             // Two days back, so the file's creation date differs from today's at any time of day.
-            File.SetCreationTime(errorLog, DateTime.Now.AddDays(-2));
+            WriteLogFileCreatedOn(errorLog, "earlier day", DateTime.Now.AddDays(-2));
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 FileManager.Instance.Init();
 
                 string marker = "rolled-log-test-" + Guid.NewGuid();
@@ -76,6 +80,41 @@
                 FileManager.Instance.ShutDown();
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        public void LogFileFromTodayKeepsItsEarlierLinesUnderCulture(string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string errorLog = Path.Combine(Environment.CurrentDirectory, "Log", "log_error.txt");
+            string earlierLine = "same-day-line-" + Guid.NewGuid();
+            WriteLogFileCreatedOn(errorLog, earlierLine, DateTime.Now);
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                FileManager.Instance.Init();
+
+                string marker = "same-day-test-" + Guid.NewGuid();
+                Logger.LogError("BootStrapTests", marker);
+                Assert.True(TestWait.Until(() => ReadShared(errorLog).Contains(marker)));
+                // A file from today must not be rolled, so the line written before Init is still there.
+                Assert.Contains(earlierLine, ReadShared(errorLog));
+            }
+            finally
+            {
+                FileManager.Instance.ShutDown();
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        private static void WriteLogFileCreatedOn(string path, string line, DateTime created)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, line + Environment.NewLine);
+            File.SetCreationTime(path, created);
         }
 
         private static string ReadShared(string path)
